A view that appears several times on one screen, such as a row of plates, cannot be reused today. If its element reports IsCached, the second Create of the same path hands back the element already on display. If it does not, every Deactivate destroys it and the next showing builds it again. Let an element type opt in to keeping a limited number of hidden instances for reuse, with instances in use never handed out twice. ClearCache and DisableCaching must cover these instances too. Types that do not opt in must behave exactly as now.

Reuse in this class rests on one element per path. Create asks manager.Get for the path and, when something comes back, returns it at once. Nothing on that route asks whether the element is on display. For a full screen that is right, since there is only ever one of it. For a small plate shown in a row it is wrong: the second Create gets the very object the first caller is still using.

The only alternative today is not to be cached, which is the default, because IsCached returns false. Deactivate then finds that manager.Get(_path) is not this element and destroys the game object. Item plates and mystery box content plates are the kind of element that probably appears several at a time, so they face a choice between sharing one object and rebuilding each view whenever it is needed.

I don't want to change what IsCached means. ScreensManager creates its screens through Create, and BaseScreen overrides IsCached, so it is likely that something relies on getting the same screen back even while it is showing. Making Create skip active cached elements would quietly give such a caller a second screen. A separate opt-in is safer: a virtual GetPoolSize that returns 0 by default and says how many hidden elements of the view may wait for reuse. A number suits better than a bool, because a view shown fifty times once should not leave fifty hidden objects behind.

The pool itself holds only elements that are waiting. An element leaves it when Create hands it out and returns when it is deactivated, so one in use cannot be found by another Create. I considered a dictionary of lists by path, but the waiting elements should be few, and a single list searched by _path is shorter and needs no empty lists kept per view. The cost is a linear scan on Create and Deactivate, which is small next to instantiating a view.

Take a plate type with a pool size of 4, six of them on display. Under the present lines, with IsCached false, closing the display destroys all six and the next opening finds nothing to reuse. Under the new lines the first four to be deactivated are hidden and kept; the fifth finds four already waiting, is refused and destroyed, and so is the sixth. The next six calls to Create return the four waiting elements and then find the pool empty, so only two views have to be built.

Now take two Create calls for the same path with no Deactivate between them. With IsCached true, both return the same object, before and after. With a pool size of 4 and IsCached false, the second call cannot see the first element, since it is not waiting, so the two callers hold different objects. If a type sets both, the cached element wins, because Create still asks manager.Get first and Deactivate still checks it first.

There is a subtle case when an owner keeps its reference and calls Deactivate followed by Activate on the same element, a sequence StoreScreenContent already uses on itself. A pooled element would go into the pool on the first call and stay there while visible again, ready to be given to somebody else. Activate therefore has to take the element out of the pool before showing it. An owner that deactivates a pooled element and lets another Create run in between must not touch the old reference, though; the element may belong to another caller by then.

Calling Deactivate twice also needs care. On a cached element it is harmless today, because the object is merely hidden again. If the pool added the element twice, two later Create calls would receive the same object, which is precisely the fault I am removing. PutIdle checks whether the element is already waiting, and in that case answers true without adding it again, so the second call only hides it.

Waiting elements can also die outside this class, for instance when the parent they hang under is destroyed. Unity then makes the reference compare equal to null while it still occupies the list. Both TakeIdle and PutIdle drop such entries first. Without that, Create could draw a dead entry and build a new view while a live element waits, and dead entries would count toward the limit and make the pool refuse live elements.

DisableCaching promises that the next Deactivate destroys the element. Removing it from the cache is enough for a cached element, but a pooled one in use is in no collection at all, so removal alone would achieve nothing and Deactivate would pool it as usual. It needs a mark on the element that PutIdle respects. It also has to leave the pool if it happens to be waiting there, or a later Create would still reuse it. For an element of pool size 0 the mark changes nothing, since PutIdle refuses it anyway.

ClearCache is called from Env and GameplayController, and its comment speaks of a restart building the elements again. Leaving hidden pooled elements alive across that would defeat its purpose, so it destroys those that wait and empties the list. Pooled elements still in use are left to their owners, as uncached elements are now. That differs from a cached element on display, which ClearCache does destroy, so the comment should say that only waiting pooled elements are covered.

Tests should pin down that two Create calls on a pooled path give different objects, that a deactivated element comes back from the next Create, and that the element beyond the limit is destroyed. They should also cover Deactivate twice, Deactivate followed by Activate and then another Create, DisableCaching on an element in use, and ClearCache with elements waiting. A last group should hold the old behaviour: a cached type returns the same object, and a type overriding nothing is destroyed on Deactivate. Any type that opts in must also reset its contents in OnActivate or its own setup, because a reused element arrives hidden with whatever it last displayed.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Base of UI parts built from a view in Resources. An element that reports IsCached is kept,
-	/// hidden, after Deactivate and reused by the next Create of the same path.
+	/// hidden, after Deactivate and reused by the next Create of the same path. An element with a
+	/// GetPoolSize above zero is kept as well, but is never handed out while it is in use, so that
+	/// one view can be shown several times at once.
 	/// </summary>
 	public class UIElement : MonoBehaviour
 	{
@@ -16,6 +18,9 @@
 		public class Manager
 		{
 			private readonly Dictionary<string, UIElement> _cache = new Dictionary<string, UIElement>();
+
+			// Pooled elements that wait, hidden, for the next Create of their path.
+			private readonly List<UIElement> _idle = new List<UIElement>();
 
 			public UIElement Get(string path)
 			{
@@ -37,7 +42,8 @@
 			}
 
 			/// <summary>
-			/// Destroys every cached element; a restart builds them again.
+			/// Destroys every cached element and every pooled one that waits for reuse; a restart
+			/// builds them again. Pooled elements in use are left to their owners.
 			/// </summary>
 			public void ClearCache()
 			{
@@ -49,12 +55,56 @@
 					}
 				}
 				_cache.Clear();
+				foreach (var element in _idle)
+				{
+					if (element != null)
+					{
+						Destroy(element.gameObject);
+					}
+				}
+				_idle.Clear();
+			}
+
+			/// <summary>
+			/// Takes a waiting element of the path out of the pool; null if there is none.
+			/// </summary>
+			public UIElement TakeIdle(string path)
+			{
+				_idle.RemoveAll(other => other == null);
+				var element = _idle.Find(other => other._path == path);
+				_idle.Remove(element);
+				return element;
+			}
+
+			/// <summary>
+			/// Puts the element into the pool; false if it may not be reused or the pool is full.
+			/// </summary>
+			public bool PutIdle(UIElement element)
+			{
+				_idle.RemoveAll(other => other == null);
+				if (_idle.Contains(element))
+				{
+					return true;
+				}
+				var waiting = _idle.FindAll(other => other._path == element._path).Count;
+				if (element._reuseDisabled || waiting >= element.GetPoolSize())
+				{
+					return false;
+				}
+				_idle.Add(element);
+				return true;
+			}
+
+			public void RemoveIdle(UIElement element)
+			{
+				_idle.Remove(element);
 			}
 		}
 
 		public static readonly Manager manager = new Manager();
 
 		private string _path;
+		private bool _reuseDisabled;
 
 		public static T Create<T>(string resourcePath) where T : UIElement
 		{
@@ -64,6 +114,10 @@
 		public static UIElement Create(Type type, string resourcePath)
 		{
 			var element = manager.Get(resourcePath);
+			if (element == null)
+			{
+				element = manager.TakeIdle(resourcePath);
+			}
 			if (element != null)
 			{
 				return element;
@@ -85,22 +139,32 @@
 		}
 
 		/// <summary>
+		/// How many hidden elements of this view may wait for reuse. Has no effect on an element that
+		/// reports IsCached. A reused element still shows its last contents until they are set again.
+		/// </summary>
+		public virtual int GetPoolSize()
+		{
+			return 0;
+		}
+
+		/// <summary>
 		/// Shows the element and runs OnActivate.
 		/// </summary>
 		public void Activate()
 		{
+			manager.RemoveIdle(this);
 			gameObject.SetActive(true);
 			OnActivate();
 		}
 
 		/// <summary>
-		/// Runs OnDeactivate, then destroys an element built by Create unless it is cached; a cached
-		/// element, or one that is part of another view, is hidden.
+		/// Runs OnDeactivate, then destroys an element built by Create unless it is cached or goes
+		/// into the pool; a cached or pooled element, or one that is part of another view, is hidden.
 		/// </summary>
 		public void Deactivate()
 		{
 			OnDeactivate();
-			if (_path != null && manager.Get(_path) != this)
+			if (_path != null && manager.Get(_path) != this && !manager.PutIdle(this))
 			{
 				Destroy(gameObject);
 			}
@@ -123,7 +187,9 @@
 		/// </summary>
 		protected void DisableCaching()
 		{
+			_reuseDisabled = true;
 			manager.Remove(this);
+			manager.RemoveIdle(this);
 		}
 	}
 }
